When post-processing of an import fails partway, the processor only records the exception and returns false. A concrete processor gets no chance to undo what it has half done, short of wrapping its whole body in its own try/catch. Let each processor optionally supply its own cleanup for a failed run, with existing processors unaffected. If the cleanup itself fails, Process must still return false, the original error must stay in LastException, and the cleanup error must be readable separately. Reusing a processor must not leave errors from an earlier run behind, LastException included.

Process is the fixed frame around every concrete post-processor. It stores its arguments in properties, calls DoPostProcessing and returns true. If anything throws, the catch block puts the exception in lastException and returns false. That suits a caller who only wants a flag and a cause, but the processor that failed is never told. If it has already moved a file or written part of a result when the exception arrives, nothing in this frame lets it tidy up.

Today the only way round that is a try/catch inside the DoPostProcessing override, followed by a rethrow so that Process still reports the failure. ImportPostProcessor411 and ImportPostProcessor89 already log exceptions under their own DoPostProcessing names, so some handling probably lives in the overrides. Repeating that pattern for cleanup is easy to get wrong: forgetting the rethrow turns a failure into a true result, and an exception thrown by the cleanup code replaces the one that matters. The base class already owns the catch, so the cleanup step belongs there.

I add an internal virtual method, DoFailureCleanup, which receives the exception and does nothing by default. Making it abstract would force every derived class to implement it, and there are at least eight of them, most of which probably have nothing to undo. An event or a delegate handed to Process would move the knowledge to the caller, who does not know what the processor had started. The internal modifier matches DoPostProcessing, so both steps are overridden in the same way from the same assembly.

The hook must not damage the guarantee that Process turns failures into a false result. Called bare from the catch block, a throwing cleanup would escape to a caller who has only ever had to look at the return value. So a small private method, RunFailureCleanup, calls the hook in its own try/catch and stores whatever it throws in cleanupException, exposed as the read-only CleanupException. I keep it apart from LastException because the two answer different questions: why the import step failed, and whether leftovers may remain. Folding both into an AggregateException would change the type that readers of LastException find there now.

Take a run with tracking number 42 where DoPostProcessing throws an InvalidOperationException. Under the present lines Process returns false, LastException is that InvalidOperationException, and nothing else happens. Under the new lines the result and LastException are the same, and DoFailureCleanup has also been called with that exception. If the cleanup throws an IOException, Process still returns false, LastException is still the InvalidOperationException, and CleanupException holds the IOException. For a processor that does not override the hook, CleanupException stays null.

Now reuse the same instance for tracking number 43 and let it succeed. At present Process returns true while LastException still holds the InvalidOperationException from 42, because only the catch block ever writes the field. With a second error property that leftover becomes more misleading, since a new failure could sit beside an old cleanup error. I therefore clear both fields just before DoPostProcessing runs, so after 43 both are null. This is a visible change for anyone who reads LastException after a successful rerun, but a stale error next to a true result is hardly something to rely on.

The cleanup can rely on the run's context. FileInfo, ImportProfile and TrackingNumber are assigned before DoPostProcessing is called, and the failure path does not reset them, so an override can find the file or the tracking number it was working on. They hold whatever the caller passed, so a null argument is still null during cleanup. An override that trips over it ends up in CleanupException rather than throwing out of Process. LastException is also set before the hook runs, so the property and the parameter agree unless someone interferes.

One limit is worth stating. The hook runs only when an exception leaves DoPostProcessing. An override that catches its own error and returns normally still counts as a success, exactly as now, and gets no cleanup. I do not want to guess at such cases from the base class. Whether the overrides that log exceptions also rethrow them still has to be checked before any of them adopts the hook.

Tests should use a small derived class in or visible to the assembly, since both steps are internal. They should pin down that a success never calls the cleanup, that a failure calls it once with the same exception instance, that a throwing cleanup leaves LastException alone and fills CleanupException, and that a success after such a failure leaves both null. A derived class without the override should behave on failure as it does today.

@@ -12,15 +12,25 @@
         //处理错误
         #region Private Fields
         private Exception lastException;
+        private Exception cleanupException;
         #endregion
 
         #region Public Fields
         /// <summary>
-        /// Stores information about what caused the failure of the Process
+        /// Stores information about what caused the failure of the Process.
+        /// Null when the most recent run did not fail.
         /// </summary>
         public Exception LastException
         {
             get { return lastException; }
+        }
+        /// <summary>
+        /// Stores the exception thrown by the cleanup that follows a failed Process.
+        /// Null when the cleanup went well or was not needed.
+        /// </summary>
+        public Exception CleanupException
+        {
+            get { return cleanupException; }
         }
         /// <summary>
         /// 文件导入辅助类
@@ -48,7 +58,10 @@
         /// <param name="importProfile"></param>
         /// <param name="trackingNumber"></param>
         /// <param name="currentServer"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when post-processing completed. False when it failed; the cause is then in
+        /// LastException, and an error of the cleanup, if any, in CleanupException.
+        /// </returns>
         public bool Process(ImportFileInfo fileInfo, ImportProfile importProfile, int trackingNumber,Server currentServer)
         {
             try
@@ -59,6 +72,9 @@
                 FileInfo = fileInfo;
                 ImportProfile = importProfile;
                 TrackingNumber = trackingNumber;
+                // Errors of an earlier run on this instance must not be taken for errors of this one.
+                lastException = null;
+                cleanupException = null;
                 DoPostProcessing();
 
                 return true;
@@ -66,8 +82,9 @@
             catch (Exception exception)
             {
                 // Every failure is caught and kept in LastException; the result is only a true or
-                // false flag.
+                // false flag. The processor then gets the chance to undo its unfinished work.
                 lastException = exception;
+                RunFailureCleanup(exception);
                 return false;
             }
         }
@@ -78,6 +95,33 @@
         /// Performs the specific import postprocessing.
         /// </summary>
         internal abstract void DoPostProcessing();
+
+        /// <summary>
+        /// Undoes what a failed DoPostProcessing left unfinished. Does nothing by default.
+        /// The values passed to Process are still available through the properties.
+        /// </summary>
+        /// <param name="exception">The exception that ended DoPostProcessing</param>
+        internal virtual void DoFailureCleanup(Exception exception)
+        {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the cleanup without letting its own failure hide the original one.
+        /// </summary>
+        /// <param name="exception"></param>
+        private void RunFailureCleanup(Exception exception)
+        {
+            try
+            {
+                DoFailureCleanup(exception);
+            }
+            catch (Exception cleanupFailure)
+            {
+                cleanupException = cleanupFailure;
+            }
+        }
         #endregion
     }
 }
